Several enums in the Outlook integration contracts get their numbers from where an alias sits. In PCStatus, PhoneStatus, ContextMenuPropertyType and ConnectionState, most members take an implicit value, and in some of them an alias name sits between the real members. The value of the next member then depends on that alias. The alias names are also scattered among the real kinds, so the list of actual kinds is hard to read.

Every member whose number matters should state it, and the extra names should sit together after the real members. No name or value may change, because callers cast stored numbers to these types.

These enums are shared between the service and the add-in. Several of them carry alternative names for the same value, because callers name the same kind differently. ContactType and PhoneType already give explicit numbers for their members, since callers cast the ContactType and PhoneType columns of the contact tables straight to them. Even there, the aliases are interleaved. Contact, Personal, Common, MYList, Custom and SupervisorMyContact sit between the real kinds, and DeskAndMobile sits between Office and Doorphone. To find which kinds exist, a reader has to skip half the lines.

The more serious issue is in the enums that rely on implicit numbering. In PCStatus, NotLoggedIn = Offline sits between Offline and Online. C# gives an implicit member the value of the member before it plus one, so Online is 1 only because NotLoggedIn happens to be 0. ContextMenuPropertyType works the same way. ChatSession follows CallTo = AutoTransfer, so ChatSession is 2 because CallTo is 1. ChatCallback follows StartChat = ChatSession, so it is 3.

The numbers are right today, but only by accident of placement. If someone points CallTo at Transfer, ChatSession silently becomes 1 and collides with AutoTransfer. ChatCallback then becomes 2, so the chat menu items get renumbered without anyone touching them. PCStatus is a status that probably travels between service and add-in as a number, so the same kind of slip there would change meaning on the wire. ConnectionState and PhoneStatus have no interleaved alias, but they still number NOT_CONNECTED, CONNECTED, DISCONNECTED, Ringing and Talking implicitly. They should follow the same rule.

Here is what the enums evaluate to today, and these are the values I must keep. ConnectionState is Invalid 0, NOT_CONNECTED 1, CONNECTED 2, and DISCONNECTED and Disconnected both 3. PCStatus is Offline and NotLoggedIn 0, Online 1, DoNotDisturb 2, NotAvailable 3. PhoneStatus is Idle 0, Ringing 1, and Talking and OffHook 2. ContextMenuPropertyType is Transfer 0, AutoTransfer and CallTo 1, ChatSession and StartChat 2, ChatCallback and ChatCallBack 3. ContactType and PhoneType keep the numbers they already spell out.

The plan has two parts. First, every real member gets an explicit number. Second, all aliases move to the end of their enum, under one plain comment saying they are other names for the members above. The aliases keep referring to the real member by name, not by number, so each one still reads as "the same as X." With explicit values, an alias's position no longer affects anything. An alias can then be added, moved or retargeted without shifting any other member.

One alternative would be to drop the aliases, or to mark them obsolete. Dropping them would break every caller that uses Personal, Common, CallTo or StartChat. Marking them obsolete would flood the build with warnings for names that are deliberate, and the doc comments on ContactType and ContextMenuPropertyType say these double names are intended. Another alternative is to give explicit numbers only where an alias is interleaved. That would leave ConnectionState and PhoneStatus as the odd ones out, and the next person to add an alias to them would reintroduce the trap.

Moving names has one subtle risk. When several names share a value, Enum.ToString and a name-based serializer have to pick one. Which one they pick is probably tied to declaration order, and the data contract serializer may well write that name to the wire. So for each value I keep the name that is declared first today. In every case that is the real member, not the alias: LocalContact, Server, MyList, Office, Offline, Talking, DISCONNECTED, AutoTransfer, ChatSession and ChatCallback. Because the real members stay in front and only the aliases move behind them, the first-declared name for every value stays the same.

The doc comments stay with the members they describe. The summaries on LocalContact, Server, MyList and Group stay on those members. The summary on NotAvailable stays on NotAvailable, and the summaries on NOT_CONNECTED and DISCONNECTED stay where they are. The type-level comments remain true. ContactType still says several callers name the same kind differently, PhoneType still describes Office to Other as table values, and ContextMenuPropertyType still says its call and chat items carry two names. None of the enums without aliases, such as ChatType, ContactGroupType, ContactListGroupType, CallControlButtonType, CallControlDisplayType and LoginMode, needs touching.

Two examples show the result. Under both the present and the new lines, (PCStatus)1 is Online and (ContextMenuPropertyType)2 is ChatSession. What changes is what happens later. Suppose someone retargets CallTo to Transfer. Today that turns (ContextMenuPropertyType)2 into ChatCallback. Under the new lines, ChatSession stays 2 and only CallTo moves. In the same way, (ContactType)5 is MyList before and after, and MYList, Custom and SupervisorMyContact all still equal it. The code that hides the PhoneType column in the contact master table and the ContactGroupType data member on Contact compile exactly as before, because no name or number changes.

A test should pin down the numeric value of every name in these six enums, aliases included, using the table above. It should also check that Enum.GetName for each value returns the same canonical name as before. That second check guards the wire names against any future reordering.

@@ -12,12 +12,14 @@
         /// <summary>
         /// The service runs; no add-in has connected yet.
         /// </summary>
-        NOT_CONNECTED,
-        CONNECTED,
+        NOT_CONNECTED = 1,
+        CONNECTED = 2,
         /// <summary>
         /// The add-in was connected and has gone.
         /// </summary>
-        DISCONNECTED,
+        DISCONNECTED = 3,
+
+        // Other names callers use for the states above.
         Disconnected = DISCONNECTED,
     }
 
@@ -32,24 +34,26 @@
         /// A personal contact of this client (CAContactType.Personal).
         /// </summary>
         LocalContact = 0,
-        Contact = LocalContact,
-        Personal = LocalContact,
         /// <summary>
         /// A common contact of the CA server (CAContactType.Common).
         /// </summary>
         Server = 1,
-        Common = Server,
         /// <summary>
         /// A My List contact (CAContactType.MYList), also when a supervisor imports it.
         /// </summary>
         MyList = 5,
-        MYList = MyList,
-        Custom = MyList,
-        SupervisorMyContact = MyList,
         /// <summary>
         /// A group entry rather than one person.
         /// </summary>
         Group = 6,
+
+        // Other names callers use for the kinds above.
+        Contact = LocalContact,
+        Personal = LocalContact,
+        Common = Server,
+        MYList = MyList,
+        Custom = MyList,
+        SupervisorMyContact = MyList,
     }
 
     /// <summary>
@@ -61,7 +65,6 @@
     public enum PhoneType
     {
         Office = 0,
-        DeskAndMobile = Office,
         Doorphone = 1,
         Sensor = 2,
         SVM = 3,
@@ -70,6 +73,9 @@
         WorkPhone = 6,
         HomePhone = 7,
         OtherPhone = 8,
+
+        // Other names callers use for the types above.
+        DeskAndMobile = Office,
     }
 
     /// <summary>
@@ -78,20 +84,24 @@
     public enum PCStatus
     {
         Offline = 0,
-        NotLoggedIn = Offline,
-        Online,
-        DoNotDisturb,
+        Online = 1,
+        DoNotDisturb = 2,
         /// <summary>
         /// The contact's PBX is not one this client sees presence of.
         /// </summary>
-        NotAvailable,
+        NotAvailable = 3,
+
+        // Other names callers use for the states above.
+        NotLoggedIn = Offline,
     }
 
     public enum PhoneStatus
     {
         Idle = 0,
-        Ringing,
-        Talking,
+        Ringing = 1,
+        Talking = 2,
+
+        // Other names callers use for the states above.
         OffHook = Talking,
     }
 
@@ -120,12 +130,14 @@
     /// </summary>
     public enum ContextMenuPropertyType
     {
-        Transfer,
-        AutoTransfer,
+        Transfer = 0,
+        AutoTransfer = 1,
+        ChatSession = 2,
+        ChatCallback = 3,
+
+        // Other names callers use for the items above.
         CallTo = AutoTransfer,
-        ChatSession,
         StartChat = ChatSession,
-        ChatCallback,
         ChatCallBack = ChatCallback,
     }
 
